The check that tells the parent which requisition items have status 99 stops reading as soon as Esc is seen, even if that happens on the very first row. The flag and the list then look like a finished result. A requisition with blocked items can appear to have none, or to have fewer than it does.

Outside create mode, the check should always cover every matching row, whatever the user presses. Esc should no longer be picked up by this read, so it stays available to whatever polls for it next. In create mode, Esc must still end the loop.

This task answers one question for its parent: which items of a requisition have status 99. The header says how. The flag and the list are cleared first, then each row with that status marks the flag and appends its LpZap. The cleared state therefore has a meaning of its own, because the comment on TaskInitialize says that zero matching rows leave the flag false and the list empty. That meaning only holds if the loop really reaches the last row.

Today it may not. RowLoadData calls DataInitialize for the row, then polls PoolEscKey, and returns true only if the data is there and Esc was not pressed. The for loop in Run uses that return value as its only condition, so "no more rows" and "the user pressed Esc" end it in exactly the same way. Nothing in the loop records which of the two happened, and the parent gets whatever had been collected by then.

Take a requisition with items 3, 5 and 7, where 3 and 7 have status 99. If Esc is seen while item 5 is being loaded, RowLoadData returns false for row 1. RowInitialize has run only for item 3, so the flag is true and the list names 3 but not 7. If Esc is already pending when the first row loads, the result is worse. Row 0 is read successfully, yet RowLoadData returns false, the loop body never runs, and the parent sees a false flag and an empty list. That is the same answer it gets for a requisition with no such items.

I considered keeping the poll and telling the parent that the read was cut short. The parent, Uzpelnij_Status, creates this task, calls Run and has only the two variables to go by, so it would need a third state and a decision about what to do with it. Polling and ignoring the answer is no better, because PoolEscKey probably consumes the key press and the user's Esc would simply vanish. The read covers the items of a single requisition, so it should be short, and there is little to gain from letting it be cancelled halfway. Not asking about Esc at all is the simplest behaviour that is also correct.

Create mode is the exception. There DataInitialize always returns true, as the comment above the loop says, so Esc is the only thing that can end the loop. Dropping the poll altogether would make that loop endless. I therefore put the decision in a small private method, IsReadCancelled, which returns false outside create mode and otherwise returns what PoolEscKey reports. RowLoadData combines it with the data result just as it does now. The header says the task runs in 'Q' mode, so in practice the first branch is the one that counts.

With the new condition, the same requisition gives the same answer whenever Esc is pressed. RowLoadData returns true for rows 0, 1 and 2 and false for row 3, where DataInitialize finds no row. The flag is true and the list holds 3 and 7. A requisition without status 99 still ends with a false flag and an empty list, and now that result can be trusted. Resetting the dirty state and enabling the keys again inside the success branch stay as they are.

One side effect deserves attention. An Esc that this task used to pick up is now left alone, including on the last call that finds no row. The parent's own loop probably polls for the key in the same way and would then stop after the current row, which is a sensible place to stop. That still has to be checked by running the parent. The comments on the loop, on TaskInitialize and in the header also need to state the new rule, since the loop comment currently says Esc ends it.

A test should pin down three cases: Esc pending before Run with rows of status 99 present, Esc arriving between two rows, and no Esc at all. All three must give the same flag and list. A fourth case should confirm that Esc still makes RowLoadData return false in create mode.

@@ -5,6 +5,9 @@
  * the LpZap number of each row with status 99. It runs in 'Q' mode through the same
  * load–initialise–insert/update/delete loop as its parent. It must be built with a parent, because
  * both initialisation and the query read from it.
+ *
+ * The two variables are an answer about the whole requisition, so outside create mode the read
+ * always goes on to the last matching row. Esc does not cut it short and is not polled here.
  */
 using System;
 using System.Data;
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Runs once per Run, before any row is read, so zero matching rows leave the flag false
-		/// and the list empty.
+		/// and the list empty. The parent takes that state to mean that no item has status 99,
+		/// which is only true if every row has been read (see IsReadCancelled).
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -129,7 +133,8 @@
 			this.TaskInitialize();
 			InitDatabase();
 
-			// Ends at the first missing row or on Esc. In create mode only Esc ends it, because
+			// Ends at the first missing row. Esc does not end it, because a partial read would
+			// look like a complete result to the parent. In create mode only Esc ends it, because
 			// DataInitialize then always returns true.
 			for (int RowCounter = 0; this.RowLoadData(RowCounter); RowCounter++)
 			{
@@ -182,11 +187,9 @@
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			bool Escape_Pressed = false;
-
-			Escape_Pressed = Escape_Pressed || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-			if (OK_And_Data_Initialized && ! Escape_Pressed)
+			bool Read_Cancelled = this.IsReadCancelled();
+
+			if (OK_And_Data_Initialized && ! Read_Cancelled)
 			{
 				this.ResetDirty();
 				executionControl.DisableKeys = false;
@@ -196,6 +199,22 @@
 			this.ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether Esc may end the loop at this row. Outside create mode the answer is always
+		/// no: stopping early would leave out items with status 99, or report none at all.
+		/// </summary>
+		private bool IsReadCancelled()
+		{
+			if (!executionControl.IsCreateMode)
+			{
+				// The key is not polled, so a pending Esc is left for the next one to poll it.
+				return false;
+			}
+
+			// Create mode never runs out of rows, so Esc is the only way to end the loop.
+			return KMPRuntime.Lang.Keyboard.PoolEscKey();
 		}
 
 		private bool DataInitialize(int RowNumber)
